The pointer prompt should only appear when it has something to read. Today a label whose text is missing or only whitespace still counts as filled, so an empty label is switched on. When all four texts are empty, the labels go away but the prompt still fades in to full opacity, so the next real prompt can pop up instead of fading in. Please treat blank texts like empty ones, and make a prompt with no readable text fully transparent at once, ending any fade in progress. Prompts with readable text should look as they do now.

Show decides whether a label is visible by comparing its text with the empty string, once per direction, and then compares all four again to decide whether the parent of TextUp stays on. That makes eight comparisons expressing one idea, "there is something to read here", and they express it too narrowly. Only the exact empty string counts as nothing.

The first consequence is the blank label. Take Show with leftText set to two spaces and the other three left at their defaults. Under the present lines, the two spaces are not equal to the empty string, so TextLeft is activated, its text becomes two spaces, and the parent is switched on as well. The player gets a prompt with nothing legible in it. A null text takes the same path, because null is not equal to the empty string either.

The second consequence is the wholly empty prompt. With all four texts empty, every label goes off and the parent of TextUp goes off, but nothing leaves the method there. The present comment says so itself: the fade-in still runs. The fade-in targets an alpha of 1, so once it finishes the CanvasGroup is fully opaque while showing no labels.

That leftover opacity matters on the next call. If Show then arrives with upText "Climb", the parent is switched back on while alpha is already 1. MMFade.FadeCanvasGroup probably starts from the group's current alpha, in which case there is nothing left to fade and the label appears in one frame. That detail still has to be checked in the fade helper, but leaving an empty prompt opaque is wrong either way, and anything else drawn under the same CanvasGroup would be raised to full opacity with it.

I want a single rule for "readable" applied in one place. Widening each comparison where it stands would mean repeating the same longer condition eight times, and a later change could easily miss one. So I move the work for one label into SetLabel, which sets the label's active state, assigns its text if there is a Text component, and returns whether the content is readable. Show keeps the four answers and combines them, so the labels and their parent can no longer disagree.

The test for readable is string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of spaces, tabs or line breaks. I don't trim what is displayed: a text such as " Jump" still reaches the label with its leading space, because a caller may be using that for alignment. The rule only decides visibility.

The four calls go into separate booleans before they are combined. Writing them directly as a chain of || would short-circuit: with leftText "Back", the right, up and down labels would never be updated and would keep whatever they showed before. Evaluating each one first means every label is refreshed on every call, and a label that becomes blank still loses its old text, as it does today.

For the case with nothing to read I considered calling Hide, since it already fades toward zero. But the parent of TextUp goes off at once in that case, so the labels would not be seen fading anyway, and alpha would spend the length of the fade-out somewhere between its old value and zero. A new prompt arriving in that window would start partly opaque. Setting alpha straight to 0 matches the labels disappearing immediately and gives the next prompt a clean start.

Setting alpha is not enough on its own, because a fade-in that is still running would lift it again on the following frame. HideAtOnce therefore stops the coroutines first. I use StopAllCoroutines rather than stopping the two stored handles, because Show assigns _showCoroutine anew on each call, and the comment ahead of that fade speaks only of stopping a fade-out. Two quick Shows can then leave an earlier fade-in with no handle pointing at it. A derived class running coroutines of its own would have those stopped too; I think that is unlikely for such a small prompt, but it is worth checking.

I deliberately leave repeated Shows with real text alone. Cancelling the previous fade-in on every Show looks tidy, but if a caller invokes Show each frame, a fade restarted every time may never make progress. The empty case has no such risk, since setting alpha to 0 repeatedly gives the same result each time. Awake can use HideAtOnce as well: it wants the same state, transparent with no fade running, and at that point there is normally nothing to stop.

Running the two inputs through the new lines: Show with two spaces on the left gives false from all four SetLabel calls, so the labels and their parent are off, alpha is 0 and the method returns before any fade starts. A following Show with upText "Climb" gives true for the up label only, switches the parent on and carries on to the fade-in with alpha at 0, so the text rises from transparent. The prompt is still moved to position plus offset in both cases, because that happens before the labels are considered.

The signature of Show is untouched, including its default arguments, and so is Hide. HUDController calls both on its prompt, and HudTests builds one by assigning the labels and the CanvasGroup, so both keep compiling. What a caller can notice is limited to blank texts: such a label is now off, and a prompt made only of them is invisible straight away. The descriptive comment at the top and the one on Show need to state that, since an unconditional fade-in is no longer what happens.

A test should pin down a whitespace-only label being inactive while a readable one beside it stays active, and the label parent being off when all four texts are blank. It should also start a fade-in with a readable text, call Show with none, let some frames pass, and check that alpha is still 0. A last case can call Show with one text after another and confirm that labels which have become blank are cleared, which guards against the short-circuit mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating prompt with up to four directional labels and fades it in and out through a
  * CanvasGroup. Awake caches each label's Text and starts fully transparent. Show places the
- * prompt, hides each label whose text is empty, and starts a fade-in after stopping any pending
- * fade-out; Hide does the reverse. The two stored coroutines let each fade cancel the other, so
+ * prompt, hides each label whose text is blank, and starts a fade-in after stopping any pending
+ * fade-out; Hide does the reverse. A Show with nothing to read makes the prompt transparent at
+ * once instead. The two stored coroutines let each fade cancel the other, so
  * quick Show/Hide sequences don't leave two fades driving alpha at once.
  */
 using Assets.SimpleLocalization;
@@ -39,7 +40,7 @@
         {
             GetReferences();
             // Starts invisible, so nothing shows until the first Show.
-            CanvasGroup.alpha = 0;
+            HideAtOnce();
         }
 
         protected void GetReferences()
@@ -50,75 +51,45 @@
             _promptTextDown = TextDown.GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Updates one label, shows it only if its content is readable, and returns whether it is.
+        /// </summary>
+        protected bool SetLabel(GameObject label, Text promptText, string content)
+        {
+            bool readable = !string.IsNullOrWhiteSpace(content);
+            label.SetActive(readable);
+            if (promptText)
+            {
+                promptText.text = content;
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Places the prompt at position plus offset and fades it in with the given labels.
+        /// A blank text hides its label; if all four are blank, the prompt turns invisible at once.
+        /// </summary>
         public void Show(Vector2 position, Vector2 offset, string leftText = "", string rightText = "", string upText = "", string downText = "")
         {
             // The Vector2 sum becomes a world position with z = 0; a position of (3,2) plus an
             // offset of (0,1.5) places the prompt at (3,3.5,0).
             transform.position = position + offset;
             
-            // An empty string hides a label. Its text is still assigned below, so a hidden label
-            // also loses its old text.
-            if (leftText == "")
+            // Every label is updated on each call, so a hidden label also loses its old text.
+            bool hasLeft = SetLabel(TextLeft, _promptTextLeft, leftText);
+            bool hasRight = SetLabel(TextRight, _promptTextRight, rightText);
+            bool hasUp = SetLabel(TextUp, _promptTextUp, upText);
+            bool hasDown = SetLabel(TextDown, _promptTextDown, downText);
+            bool hasText = hasLeft || hasRight || hasUp || hasDown;
+
+            // The parent of TextUp is on only if at least one label has something to read.
+            TextUp.transform.parent.gameObject.SetActive(hasText);
+
+            // Nothing to fade in; the next Show with text starts from transparent.
+            if (!hasText)
             {
-                TextLeft.SetActive(false);
-            }
-            else
-            {
-                TextLeft.SetActive(true);
-            }
-            if (_promptTextLeft)
-            {
-                _promptTextLeft.text = leftText;
-            }
-            
-            if (rightText == "")
-            {
-                TextRight.SetActive(false);
-            }
-            else
-            {
-                TextRight.SetActive(true);
-            }
-            if (_promptTextRight)
-            {
-                _promptTextRight.text = rightText;
-            }
-            
-            if (upText == "")
-            {
-                TextUp.SetActive(false);
-            }
-            else
-            {
-                TextUp.SetActive(true);
-            }
-            if (_promptTextUp)
-            {
-                _promptTextUp.text = upText;
-            }
-            
-            if (downText == "")
-            {
-                TextDown.SetActive(false);
-            }
-            else
-            {
-                TextDown.SetActive(true);
-            }
-            if (_promptTextDown)
-            {
-                _promptTextDown.text = downText;
-            }
-
-            // The parent of TextUp is switched on only if at least one label has text; with all
-            // four empty it is turned off, though the fade-in below still runs.
-            if (leftText != "" || rightText != "" || upText != "" || downText != "")
-            {
-                TextUp.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                TextUp.transform.parent.gameObject.SetActive(false);
+                HideAtOnce();
+                return;
             }
 
             // Stops a running fade-out so it cannot pull alpha back down while the fade-in raises
@@ -129,6 +100,18 @@
             }
 
             _showCoroutine = StartCoroutine(MMFade.FadeCanvasGroup(CanvasGroup, _fadeInTime, 1f));
+        }
+
+        /// <summary>
+        /// Makes the prompt fully transparent without a fade.
+        /// </summary>
+        protected void HideAtOnce()
+        {
+            // Stops every fade, including an earlier fade-in whose handle a later Show replaced.
+            StopAllCoroutines();
+            _showCoroutine = null;
+            _hideCoroutine = null;
+            CanvasGroup.alpha = 0;
         }
 
         public void Hide()
